When a corrected EMAW registration comes in for a participant who is already recorded, the import writes the vocational training, the qualification and the school leaving certificate a second time, and once more with every further correction. Staff then have to pick identical lines out of the participant's record by hand. Importing the same details again should leave one entry for each, and a corrected training company or DKZ should show up on the entry that already exists. Entries typed in by hand must stay untouched, a changed occupation still gets its own entry, and a first import should look as it does today.

The registration import treats every message as if the participant had never been imported before. For berufsausbildung, qualifikation and schulabschluss it checks only that the text is non-empty, builds a new object and calls Add on the matching collection. The abH and BaE branches do the same for the training occupation. Nothing looks at what is already in Ausbildungen, Qualifikationen or Allgemein.

That would be harmless if the method ran once per participant, but it does not. It is called with the ordinary AnmeldungTyp event and also with a correction, anmeldungKor, for the same customer object. A correction probably repeats most of the original content and changes one detail, so nearly everything it carries is already on record when it arrives.

Take an abH registration with ausbildungsberuf "Verkäufer" and ausbildungsbetrieb "Betrieb A", followed by a correction that names "Betrieb B". Under the present lines the first message adds a training entry whose remark is "Import über EMAW", an empty line and "Ausbildungsbetrieb: Betrieb A". The correction adds a second "Verkäufer" entry with "Betrieb B", and nobody can tell from the list which one holds. Under the new lines the correction finds the first entry and exchanges the company line, so one "Verkäufer" entry remains and it names "Betrieb B".

The working-time import in the same class already works in the better way: it takes an existing entry if there is one and creates it only otherwise. I want that behaviour here, but I cannot simply take the first element. A participant can rightly have several trainings, and some of them are typed in by staff, so I need a rule that says which entry a message is talking about.

The remark gives me that rule. Each of these imported entries gets "Import über EMAW" as its remark or as the start of it, so an entry whose remark starts with that text and whose occupation is the same is one the import wrote. I move the text into a constant, because it now has a second job beyond being displayed and a stray change in one literal would quietly break the recognition. The working-time remark uses the constant too, so that the wording exists once; its value does not change.

I considered matching on the occupation alone. That would also catch entries typed in by hand, and the import would then write a DKZ or a company into something a colleague maintains. With the remark as a condition, a hand-written "Verkäufer" stays as it is and the import keeps its own entry beside it, exactly as it does now. The price is that an imported entry whose remark someone has rewritten from the start counts as hand-written, and a later correction adds a fresh one. I prefer that to overwriting somebody's work.

Clearing out all imported entries before each run would be shorter, but I reject it. It would drop whatever staff have added to those entries since, and it would lose data whenever a correction leaves a field empty. An empty field means "nothing supplied" in these lines today, and it should go on meaning that.

One case needs care: a single message can name the same occupation twice, once as the finished berufsausbildung and once as the training the abH or BaE measure supports. Today that gives two entries. A plain search would let the second field find the entry the first has just created and merge the two. I therefore keep a list of the training entries the current message has already claimed and leave those out of the search. With "Verkäufer" in both fields, the first import still yields two entries, and a repeat claims the first for the one field and the second for the other. This relies on the collection keeping its order between imports, which probably holds but is worth checking on saved data. I compare claimed entries by reference, so that it does not matter how the entity class defines equality.

Occupation and qualification texts are compared without regard to case or surrounding blanks. A correction with "verkäufer " should not create a second line for the same trade. The entry keeps the spelling it was first imported with. A genuinely different occupation, say "Koch" after "Verkäufer", gets its own entry and the old one stays. I cannot decide from the message whether the first was a mistake or a second training, so I leave that judgement to staff. The same goes for a placeholder "keine Angabe" followed later by a real occupation.

The training company exists only as a line inside the remark, so updating it means touching text that may have grown since. I replace just the line that starts with "Ausbildungsbetrieb: " and leave all others alone; if there is no such line, the company is appended after an empty line, which for a new entry gives the same remark as today. A correction without a company leaves the remark unchanged. The DKZ is simpler: it is assigned as given, so the latest message wins, including when it carries none.

For the school leaving certificate, the entry does not keep the text from the message, only the SchulabschlussID when the lookup succeeds. So I build the entry as before, with the same lookup and the same restriction to internal entries, and add it only if no imported entry has the same Bezeichnung and the same SchulabschlussID. Two unresolved certificates therefore count as the same, which loses nothing, because both entries would hold identical content anyway. If a certificate was unresolved at first and the correction resolves it, the resolved entry is added beside the empty one.

Duplicates that are already in the data stay there. A later import reuses the first one it finds and leaves the rest alone. Tidying stored records is a separate decision, and an import is a poor moment to delete things. Addresses are out of scope as well: they go through a helper of their own, and whether that recognises repeated addresses still has to be checked.

The work moves into small private static helpers, one per kind of entry, which keeps the subtype branches down to what is specific to them. The training helper returns the entry, found or new, because abH has to set the company and BaE the DKZ on it. The signatures of both integration methods stay the same, so the callers compile as they are.

Tests should run the same registration twice and expect one training, one qualification and one certificate after both runs. They should also cover the change from "Betrieb A" to "Betrieb B" with an extra staff line in the remark that survives, a hand-written entry of the same occupation that stays unchanged, a BaE correction with a new DKZ, and one message naming the same occupation twice, which must give two entries after the first run and still two after the second. A changed occupation should give two entries, so that nobody later mistakes that for an oversight.

@@ -45,6 +45,14 @@
     public partial class WizardData : DependencyObject, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
+        /// The remark of every training, qualification and school entry created here starts with
+        /// this text. A later import uses it to tell its own entries from those typed in by hand.
+        /// </summary>
+        private const string EmawAnmeldung215Bemerkung = "Import über EMAW";
+
+        /// <summary>
+        /// Also runs for a corrected Anmeldung, so training, qualification and school entries left
+        /// by an earlier import are reused instead of being added again.
         /// Changes the event, the customer and the registration in place and returns nothing;
         /// Aufträge is passed by ref to every GetRegistrierung call. Common data is applied before
         /// the subtype branch because the BvB branch reads RehaFall, which is set in the common
@@ -90,6 +98,9 @@
             {
                 reg.Massnahmeziele.Ziel = anmeldung.massnahmeziel;
             }
+            // Training entries this message has already claimed. Without it, the same occupation
+            // named twice in one message would collapse into a single entry.
+            var übernommen = new List<BerufsdatenAusbildungen>();
             if (anmeldung.kundendaten != null)
             {
                 // A new address is added when either the address or the communication data is
@@ -130,47 +141,21 @@
                     customer.Teilnehmer.Geburtsdatum = GeburtsdatumOderVorgabe(anmeldung.kundendaten.geburtsdatum.jahr, anmeldung.kundendaten.geburtsdatum.monat, anmeldung.kundendaten.geburtsdatum.tag);
                 }
 
-                // Each of the three qualification fields adds its own entry only when non-empty,
-                // and every imported entry is tagged with the same import remark.
+                // Each of the three qualification fields is taken over on its own and only when
+                // non-empty; a value an earlier import already recorded adds no further entry.
                 if (anmeldung.kundendaten.qualifikation != null)
                 {
                     if (!string.IsNullOrEmpty(anmeldung.kundendaten.qualifikation.berufsausbildung))
                     {
-                        var b = new BerufsdatenAusbildungen
-                        {
-                            Ausbildungsberuf = anmeldung.kundendaten.qualifikation.berufsausbildung,
-                            Bemerkungen = "Import über EMAW"
-                        };
-                        customer.Teilnehmer.Berufsdaten.Ausbildungen.Add(b);
+                        IntegrateAusbildung215(customer, anmeldung.kundendaten.qualifikation.berufsausbildung, übernommen);
                     }
                     if (!string.IsNullOrEmpty(anmeldung.kundendaten.qualifikation.qualifikation))
                     {
-                        var b = new BerufsdatenQualifikationen
-                        {
-                            Bezeichnung = anmeldung.kundendaten.qualifikation.qualifikation,
-                            Bemerkungen = "Import über EMAW"
-                        };
-                        customer.Teilnehmer.Berufsdaten.Qualifikationen.Add(b);
+                        IntegrateQualifikation215(customer, anmeldung.kundendaten.qualifikation.qualifikation);
                     }
                     if (!string.IsNullOrEmpty(anmeldung.kundendaten.qualifikation.schulabschluss))
                     {
-                        var s = new SchuldatenAllgemein
-                        {
-                            Bezeichnung = "Allgemeiner Abschluss",
-                            Bemerkungen = "Import über EMAW"
-                        };
-                        // Matches the school leaving certificate case-insensitively against
-                        // EmawBildungsabschluss, and only against internal entries; for example
-                        // "HAUPTSCHULE" matches "Hauptschule". With no match the entry is still
-                        // added, just without a SchulabschlussID.
-                        var bil = Schulabschlüsse.Where(x => x.EmawBildungsabschluss != null
-                                                             && x.EmawBildungsabschluss.ToLower() == anmeldung.kundendaten.qualifikation.schulabschluss.ToLower()
-                                                             && x.IstIntern).FirstOrDefault();
-                        if (bil != null)
-                        {
-                            s.SchulabschlussID = bil.ID;
-                        }
-                        customer.Teilnehmer.Schuldaten.Allgemein.Add(s);
+                        IntegrateSchulabschluss215(customer, anmeldung.kundendaten.qualifikation.schulabschluss);
                     }
                 }
 
@@ -218,23 +203,18 @@
                 }
                 if (abh.abhdaten != null)
                 {
-                    // A missing or blank occupation becomes "keine Angabe" so the training entry
-                    // is still created.
-                    var ab = new BerufsdatenAusbildungen
-                    {
-                        Ausbildungsberuf = string.IsNullOrWhiteSpace(abh.abhdaten.ausbildungsberuf)
+                    // A missing or blank occupation becomes "keine Angabe" so there is still a
+                    // training entry.
+                    var ab = IntegrateAusbildung215(customer,
+                        string.IsNullOrWhiteSpace(abh.abhdaten.ausbildungsberuf)
                             ? "keine Angabe"
                             : abh.abhdaten.ausbildungsberuf,
-                        Bemerkungen = "Import über EMAW"
-                    };
+                        übernommen);
                     if (!string.IsNullOrEmpty(abh.abhdaten.ausbildungsbetrieb))
                     {
-                        // The training company is appended to the remark after a blank line, for
-                        // example "Import über EMAW", empty line, "Ausbildungsbetrieb: Muster
-                        // GmbH".
-                        ab.Bemerkungen += Environment.NewLine + Environment.NewLine + "Ausbildungsbetrieb: " + abh.abhdaten.ausbildungsbetrieb;
-                    }
-                    customer.Teilnehmer.Berufsdaten.Ausbildungen.Add(ab);
+                        // A correction without a training company keeps the one on record.
+                        ab.Bemerkungen = MitAusbildungsbetrieb215(ab.Bemerkungen, abh.abhdaten.ausbildungsbetrieb);
+                    }
 
                     // Replaces any existing measure data with a new object; the two flags are true
                     // only for J, and the hour fields are copied as they are.
@@ -267,15 +247,12 @@
                     {
                         // DKZ is copied as given, while a blank occupation falls back to "keine
                         // Angabe".
-                        var ab = new BerufsdatenAusbildungen
-                        {
-                            Ausbildungsberuf = string.IsNullOrWhiteSpace(bae.berufsbezeichnung.beruf)
+                        var ab = IntegrateAusbildung215(customer,
+                            string.IsNullOrWhiteSpace(bae.berufsbezeichnung.beruf)
                                 ? "keine Angabe"
                                 : bae.berufsbezeichnung.beruf,
-                            DKZ = bae.berufsbezeichnung.dkz,
-                            Bemerkungen = "Import über EMAW"
-                        };
-                        customer.Teilnehmer.Berufsdaten.Ausbildungen.Add(ab);
+                            übernommen);
+                        ab.DKZ = bae.berufsbezeichnung.dkz;
                     }
                 }
                 else
@@ -402,6 +379,101 @@
         }
 
         /// <summary>
+        /// Returns the imported training entry for this occupation and adds one only when there is
+        /// none yet. Entries in übernommen are skipped; the returned entry is added to that list.
+        /// </summary>
+        private static BerufsdatenAusbildungen IntegrateAusbildung215(ImportTnClass customer, string beruf, List<BerufsdatenAusbildungen> übernommen)
+        {
+            var ausbildung = customer.Teilnehmer.Berufsdaten.Ausbildungen
+                .FirstOrDefault(x => IstEmawImport215(x.Bemerkungen)
+                                     && IstGleicherText215(x.Ausbildungsberuf, beruf)
+                                     && !übernommen.Any(u => ReferenceEquals(u, x)));
+            if (ausbildung == null)
+            {
+                ausbildung = new BerufsdatenAusbildungen
+                {
+                    Ausbildungsberuf = beruf,
+                    Bemerkungen = EmawAnmeldung215Bemerkung
+                };
+                customer.Teilnehmer.Berufsdaten.Ausbildungen.Add(ausbildung);
+            }
+            übernommen.Add(ausbildung);
+            return ausbildung;
+        }
+
+        /// <summary>
+        /// Adds the qualification unless an earlier import already recorded the same one.
+        /// </summary>
+        private static void IntegrateQualifikation215(ImportTnClass customer, string qualifikation)
+        {
+            if (!customer.Teilnehmer.Berufsdaten.Qualifikationen.Any(x => IstEmawImport215(x.Bemerkungen)
+                                                                          && IstGleicherText215(x.Bezeichnung, qualifikation)))
+            {
+                customer.Teilnehmer.Berufsdaten.Qualifikationen.Add(new BerufsdatenQualifikationen
+                {
+                    Bezeichnung = qualifikation,
+                    Bemerkungen = EmawAnmeldung215Bemerkung
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the school leaving certificate unless an earlier import already recorded one with
+        /// the same SchulabschlussID. Two certificates without an ID count as the same.
+        /// </summary>
+        private static void IntegrateSchulabschluss215(ImportTnClass customer, string schulabschluss)
+        {
+            var s = new SchuldatenAllgemein
+            {
+                Bezeichnung = "Allgemeiner Abschluss",
+                Bemerkungen = EmawAnmeldung215Bemerkung
+            };
+            // Matches case-insensitively against EmawBildungsabschluss, and only against internal
+            // entries; for example "HAUPTSCHULE" matches "Hauptschule". With no match the entry
+            // simply has no SchulabschlussID.
+            var bil = Schulabschlüsse.Where(x => x.EmawBildungsabschluss != null
+                                                 && x.EmawBildungsabschluss.ToLower() == schulabschluss.ToLower()
+                                                 && x.IstIntern).FirstOrDefault();
+            if (bil != null)
+            {
+                s.SchulabschlussID = bil.ID;
+            }
+            if (!customer.Teilnehmer.Schuldaten.Allgemein.Any(x => IstEmawImport215(x.Bemerkungen)
+                                                                   && x.Bezeichnung == s.Bezeichnung
+                                                                   && x.SchulabschlussID == s.SchulabschlussID))
+            {
+                customer.Teilnehmer.Schuldaten.Allgemein.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Puts the training company into the remark: an existing company line is replaced, else
+        /// one is appended after a blank line. All other lines of the remark are kept.
+        /// </summary>
+        private static string MitAusbildungsbetrieb215(string bemerkungen, string betrieb)
+        {
+            const string Präfix = "Ausbildungsbetrieb: ";
+            var zeilen = bemerkungen.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var index = Array.FindIndex(zeilen, z => z.StartsWith(Präfix, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return bemerkungen + Environment.NewLine + Environment.NewLine + Präfix + betrieb;
+            }
+            zeilen[index] = Präfix + betrieb;
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        private static bool IstEmawImport215(string bemerkungen)
+        {
+            return bemerkungen != null && bemerkungen.StartsWith(EmawAnmeldung215Bemerkung, StringComparison.Ordinal);
+        }
+
+        private static bool IstGleicherText215(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does nothing when AghAnmeldedaten is null. Throughout, each "neu" field wins over its
         /// older counterpart when it is specified or non-null. ed.Anmeldung must be set, because
         /// its date starts the working-time validity.
@@ -443,7 +515,7 @@
                 }
                 a.ArbeitszeitForm = (int) (AghAnmeldedaten.arbeitszeitformneuSpecified ? AghAnmeldedaten.arbeitszeitformneu : AghAnmeldedaten.arbeitszeitform);
                 a.Zeitverteilung = (int) (AghAnmeldedaten.zeitverteilungneuSpecified ? AghAnmeldedaten.zeitverteilungneu : AghAnmeldedaten.zeitverteilung);
-                a.Bemerkungen = "Import über EMAW";
+                a.Bemerkungen = EmawAnmeldung215Bemerkung;
                 // Validity starts at the registration date and stays open-ended; the regular
                 // working time takes its from/to from the new value when present, else from the
                 // old.
